The list of a consumer's submitted instances can be narrowed by template and process status, but not by whether an instance has been saved or whether its core model has been deleted. Anyone after only the unsaved instances, or only those whose core model still exists, has to fetch everything and sort it out afterwards. Let callers ask for saved only, unsaved only, deleted only or not deleted only, alone or together, and have the database do the narrowing. It must hold for every template when several are given. Calls that ask for neither must return what they return today.

The query behind Get chooses its rows in the WHERE clause from two shapes. Without template IDs it asks for eDocumentInstance.IsSubmitted = 1 and a matching SubmittedByConsumerID. With template IDs it renders one group per ID, and each group repeats those two conditions and adds the template comparison. Neither shape looks at IsSaved or IsCoreModelDeleted, so an instance passes whatever those two flags say.

That is the gap. A person following up unsaved instances cares about one value of IsSaved, and a person checking what can still be opened probably cares about one value of IsCoreModelDeleted. Today either of them receives the full list and has to throw rows away after they have been read and mapped. For a consumer with a long history that is wasted work, and every user of the list has to write the same loop again.

The criteria object already carries an InstanceProcessStatus, and the obvious thought is to put two more properties beside it. I decide against that here. FilterCriteria comes from the request model for the statistics service, so it is probably part of what clients send, and widening that contract is a separate decision. The ability belongs in the query first; exposing it in the request can follow when somebody settles how it should look there.

So the two choices become optional arguments on Get, both defaulting to All. The handler for submitted instances calls Get with just the filter criteria and the consumer ID and puts the array in its response. That call compiles as it stands and receives All for both, so it asks for no narrowing.

I considered two nullable booleans in place of the enumerations. They would be shorter, but two neighbouring arguments of the same type are easy to swap, and a bare false at a call site does not say whether it means unsaved or no preference. SavedFilter.NotSaved reads plainly, and passing it in the wrong position does not compile. The All member also matches the way InstanceProcessStatus already expresses no restriction.

The conditions go into the WHERE clause. They depend on a single instance row and not on a count, so there is no reason to wait until rows have been grouped before testing them. It also lets the database discard unwanted instances early. The date, reference number and process status conditions stay where they are and still apply on top of the new ones.

The part that is easy to get wrong is the branch for template IDs. Its groups are joined with OR and carry no parentheses of their own, and AND binds tighter than OR. A state condition written once after the last group would restrict only that last template. Each group therefore needs its own copy, right after the template comparison, just as each group already repeats the submitted and consumer conditions.

Take two templates A and B with the unsaved choice. The present lines amount to submitted, consumer and template A, or submitted, consumer and template B, and a saved instance of A passes. With the new lines each side also carries eDocumentInstance.IsSaved = 0, so the saved instance of A fails the first side on its flag and the second side on its template. An unsaved instance of either template still passes the WHERE clause.

Without templates the case is simpler. Suppose a consumer has three submitted instances: one saved with its core model present, one saved with it deleted, and one unsaved with it present. The present WHERE clause admits all three. Asking for Saved together with NotDeleted renders IsSaved = 1 and IsCoreModelDeleted = 0, which leaves the first alone. Asking for Saved and leaving the other at All leaves the first two.

An alternative for the two branches is to wrap the whole existing choice in parentheses and put the state conditions in front once. That would be correct too, and shorter. I prefer repeating them, because the text already works by giving every group a complete set of conditions, and someone reading one group then sees everything that applies to it. The cost is that a later state condition has to be added in both branches.

The values are written as literal 1 and 0, in the same way as IsSubmitted = 1, so no command parameters are needed. Nothing from the caller enters the SQL text through this route: the enumeration only decides which fixed fragment is rendered. The rendered statement is logged at Debug level already, so the chosen state shows up there without extra work.

Four boolean attributes drive the fragments, following the pattern of isProcessStatusExecuted. For each choice at most one of its two attributes can be true, so a contradictory pair such as IsSaved = 1 and IsSaved = 0 cannot be rendered. A number cast to one of the enumerations that matches no member makes both false and behaves like All. They have to be added before t.Render() runs, which is why they sit immediately ahead of it.

The conditions read the flags only, not the dates that go with them. An instance flagged as saved counts as saved even if it has no save date, which keeps the filter in step with the flag. The comment that describes what each template group repeats would become incomplete, so it has to mention the state filters as well, and the opening description of the class should say that this narrowing exists and where it happens.

Tests need a database with a mix of both flags across at least two templates. The most valuable one asks for unsaved instances of two templates and checks that no saved instance of the first comes back, since that is what a misplaced condition would let through. Others should pin each single choice, one combination of both, the same combination with no template, and that a call with only two arguments still returns every instance it does now, in submission order.

@@ -5,7 +5,9 @@
  * PositionInListDecorator to join per-template groups with OR. It then runs the query and maps
  * each row to a StatSubmittedInstance. The date range and reference number are real command
  * parameters read in the HAVING clause, where a NULL date turns its bound off. Results are ordered
- * by submission time, earliest first.
+ * by submission time, earliest first. A caller can also narrow the list by save state and by core
+ * model deletion state. Those conditions are rendered in the WHERE clause, once per template group,
+ * and are left out entirely unless they are asked for.
  */
 namespace eDocument.Server.DAL.Statistics
 {
@@ -26,7 +28,24 @@
         /// querying is rethrown as a plain Exception with the same message and the original as
         /// inner exception. Other exceptions propagate unchanged.
         /// </summary>
-        public StatSubmittedInstance[] Get(FilterCriteria criteria, Guid consumerID)
+        /// <param name="criteria">Template, date range, reference number and process status.</param>
+        /// <param name="consumerID">The consumer that submitted the instances.</param>
+        /// <param name="savedFilter">
+        /// Restricts the list to saved or to unsaved instances. All applies no restriction.
+        /// </param>
+        /// <param name="coreModelFilter">
+        /// Restricts the list to instances whose core model is deleted, or to those where it is
+        /// not. All applies no restriction.
+        /// </param>
+        /// <remarks>
+        /// Every filter must match for an instance to be listed, so the two state filters can be
+        /// combined with each other and with everything in the criteria.
+        /// </remarks>
+        public StatSubmittedInstance[] Get(
+            FilterCriteria criteria,
+            Guid consumerID,
+            SavedFilter savedFilter = SavedFilter.All,
+            CoreModelFilter coreModelFilter = CoreModelFilter.All)
         {
             // This is empty for a null or empty TemplateID, which makes $if(!templateID)$ true in
             // both WHERE and HAVING. In that case the $templateID:{...}$ iteration after the
@@ -67,6 +86,18 @@
                     $if(!templateID)$
                         (eDocumentInstance.IsSubmitted = 1) 
                         AND (eDocumentInstance.SubmittedByConsumerID = '$consumerID$') 
+                        $if(isSavedOnly)$
+                            AND (eDocumentInstance.IsSaved = 1)
+                        $endif$
+                        $if(isNotSavedOnly)$
+                            AND (eDocumentInstance.IsSaved = 0)
+                        $endif$
+                        $if(isCoreModelDeletedOnly)$
+                            AND (eDocumentInstance.IsCoreModelDeleted = 1)
+                        $endif$
+                        $if(isCoreModelNotDeletedOnly)$
+                            AND (eDocumentInstance.IsCoreModelDeleted = 0)
+                        $endif$
                     $else$
                         $templateID:{id|
                             $if(!id.IsFirst)$
@@ -75,6 +106,18 @@
                             eDocumentInstance.IsSubmitted = 1 
                             AND eDocumentInstance.SubmittedByConsumerID = '$consumerID$'
                             AND eDocumentTemplateVersion.eDocumentTemplateID = '$id$'
+                            $if(isSavedOnly)$
+                                AND eDocumentInstance.IsSaved = 1
+                            $endif$
+                            $if(isNotSavedOnly)$
+                                AND eDocumentInstance.IsSaved = 0
+                            $endif$
+                            $if(isCoreModelDeletedOnly)$
+                                AND eDocumentInstance.IsCoreModelDeleted = 1
+                            $endif$
+                            $if(isCoreModelNotDeletedOnly)$
+                                AND eDocumentInstance.IsCoreModelDeleted = 0
+                            $endif$
                         }$
                     $endif$
                 GROUP BY 
@@ -137,7 +180,9 @@
             
             t.Add("consumerID", consumerID);
             // The decorators let the template read id.IsFirst to place OR between groups. Each
-            // group repeats the submitted and consumer filters and ANDs them with one template ID.
+            // group repeats the submitted and consumer filters and ANDs them with one template ID
+            // and with any save state or core model state filter. The groups have no parentheses,
+            // so a condition left out of one group would not restrict that group's template.
             t.Add("templateID", templateIDs);
             t.Add("referenceNumber", criteria.ReferenceNumber);
             // Decides whether the reference-number condition is rendered in the HAVING body.
@@ -153,6 +198,16 @@
                    criteria.InstanceProcessStatus != InstanceProcessStatus.All && 
                    criteria.InstanceProcessStatus == InstanceProcessStatus.Executed);
             
+            // At most one of these two is true, so the WHERE clause gets one save state condition,
+            // or none for All.
+            t.Add("isSavedOnly", savedFilter == SavedFilter.Saved);
+            t.Add("isNotSavedOnly", savedFilter == SavedFilter.NotSaved);
+
+            // The same goes for the core model. The attributes only select fixed SQL fragments, so
+            // no command parameters belong to them.
+            t.Add("isCoreModelDeletedOnly", coreModelFilter == CoreModelFilter.Deleted);
+            t.Add("isCoreModelNotDeletedOnly", coreModelFilter == CoreModelFilter.NotDeleted);
+
             // Rendered once, after all attributes are set, then logged at Debug level.
             string sql2 = t.Render();
             log.Debug("sql = " + sql2);
@@ -325,5 +380,47 @@
         /// One logger for the class, shared by all instances and used for the rendered SQL.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Instances));
+
+        /// <summary>
+        /// Selects instances by their IsSaved flag. The save date is not considered.
+        /// </summary>
+        public enum SavedFilter
+        {
+            /// <summary>
+            /// Saved and unsaved instances alike.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only instances flagged as saved.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Only instances not flagged as saved.
+            /// </summary>
+            NotSaved
+        }
+
+        /// <summary>
+        /// Selects instances by their IsCoreModelDeleted flag. The deletion date is not considered.
+        /// </summary>
+        public enum CoreModelFilter
+        {
+            /// <summary>
+            /// Instances with and without a deleted core model alike.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only instances whose core model is flagged as deleted.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// Only instances whose core model is not flagged as deleted.
+            /// </summary>
+            NotDeleted
+        }
     }
 }
